The range logic in this class is harder to follow than it needs to be. Reading an older range text like "2-3", "4" or "2-" is interleaved with assigning the properties. Every unreadable case has to bail out early at exactly the right moment, and the second half of the text is trimmed twice. Cutting a range to the document treats "all pages" as a separate branch, even though it behaves like an open range from page 1. I want this logic simpler and easier to check, with no change in results: the same ranges, page pairs and page lists as today.

UpdateFromPreviousSettings does three jobs in one run of code. It decides whether there is an old text at all, it clears Pages, and it parses the text. The parsing is written so that the FromTo assignment sits at the very end and every failure leaves through an early return before it. That works, but the correctness depends on order: a new early exit added in the wrong place, or an assignment moved up, would partly overwrite the range. The trailing-number check also trims parts[1] twice in one condition, which is noise rather than logic.

My plan is to pull the pure parsing into a private static helper. It takes the trimmed text and hands back a page pair through out parameters, returning whether the text could be read. UpdateFromPreviousSettings then does only what belongs to the object. It returns on a null Pages, trims, clears Pages, sets AllPages for an empty text, and assigns Range, FromPage and ToPage only when the helper succeeds. Because the helper never touches the properties, "a text that cannot be read leaves the range as it is" becomes true by construction. It no longer depends on where the returns sit, and the method's doc comment stays accurate.

I keep the empty-text case out of the helper on purpose. An empty text sets Range to AllPages but leaves FromPage and ToPage alone. If the helper reported all pages as a pair like 1 and 0 and the caller stored it, an old setting of 7 and 8 would be overwritten. The tests expect FromPage 7 and ToPage 8 to survive an empty text, so the helper deals only in FromTo pairs.

Inside the helper, the rules stay exactly as they are now. The text is split on '-'. More than two parts, or a first part that does not parse as an int after trimming, means failure. A single part gives the pair from-from. An empty second part means open-ended, with toPage 0. A non-empty second part must parse. The second part is trimmed once into a local. The out parameters must be definitely assigned on every path, and the length check short-circuits before int.TryParse runs. So I set both to 0 up front, which also keeps toPage at 0 for the open-ended case. The file declares out variables ahead of time ("int fromPage, toPage;" in GetPages), so I follow that style rather than inline out declarations.

Some examples, old against new. " 4 " is trimmed to "4". It splits into one part, so both versions end with FromTo, 4, 4. "2-" splits into "2" and "". The old code skips the second parse because the trimmed length is 0 and ends with FromTo, 2, 0; the helper returns true with 2 and 0, so the result is the same. "1-2-3" has three parts and "a-3" fails on its first part. Both old and new leave Range, FromPage and ToPage untouched while Pages ends up null. "-3" splits into "" and "3", fails on the empty first part, and is likewise left alone.

GetPageRange has a similar redundancy. Its AllPages branch sets 1 and pageCount. That is exactly what the FromTo branch produces for FromPage 1 and ToPage 0: Math.Max(1, 1) is 1, and a ToPage of 0 or less maps to pageCount. So I fold the two branches together. A local flag for AllPages picks an effective upper bound of 0 for all pages and ToPage otherwise. fromPage is 1 for all pages and Math.Max(FromPage, 1) otherwise. The single existing rule then turns a bound of 0 or less into pageCount and caps anything else at pageCount. The result is still fromPage <= toPage.

Checking this against the cases the tests pin: FromTo with 2, 0 and five pages gives 2 and 5, true. FromTo with 4, 9 gives 4 and min(9, 5) = 5. FromTo with 0, 2 raises the start to 1 and gives 1 and 2. AllPages with five pages gives 1 and 5 as before. One edge case is worth naming: AllPages with pageCount 0. The old code gives fromPage 1, toPage 0 and returns false. The new code takes the upper bound 0, maps it to pageCount 0, and also returns false with 1 and 0. A FromTo range starting past the document, say 7 to 0 with five pages, still gives 7 and 5 and returns false in both versions.

GetPages only forwards to GetPageRange and formats the pair. Its if with two returns becomes a single conditional expression that returns "from-to" on success and "" otherwise. Both strings are built exactly as they are today, so callers that print or compare the page list see no difference.

Nothing public changes. The enum, the properties, the JsonProperty attribute on Pages, the constructor defaults, and the signatures of UpdateFromPreviousSettings, GetPageRange and GetPages all stay as they are. Saved settings therefore deserialize and serialize the same way. The printer code only compares Range against AllPages, and the tests build instances with object initializers, so both are unaffected. I considered moving the defaults into property initializers, but that is unrelated to the range logic and I leave it.

The existing tests already cover the parsing and the cutting. They should keep passing unchanged. The cases I would add are "2-" (expecting FromTo, 2, 0) and "2-x" (expecting the old values to survive and Pages to be null), plus AllPages with pageCount 0 returning false. Together these would pin the open-ended parse and the unreadable-second-part path through the helper, and the folded all-pages branch at its lower bound.

@@ -47,29 +47,39 @@
             }
             string pages = Pages.Trim();
             Pages = null;
+            int fromPage, toPage;
             if (pages.Length == 0)
             {
                 Range = PageRanges.AllPages;
-                return;
             }
+            else if (TryParsePages(pages, out fromPage, out toPage))
+            {
+                Range = PageRanges.FromTo;
+                FromPage = fromPage;
+                ToPage = toPage;
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-empty older range text "from-to", "from" or "from-" into a page pair;
+        /// toPage 0 stands for the last page. False when the text cannot be read.
+        /// </summary>
+        private static bool TryParsePages(string pages, out int fromPage, out int toPage)
+        {
+            fromPage = 0;
+            toPage = 0;
             string[] parts = pages.Split('-');
-            int fromPage;
-            int toPage = 0;
             if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out fromPage))
             {
-                return;
+                return false;
             }
             if (parts.Length == 1)
             {
                 toPage = fromPage;
+                return true;
             }
-            else if (parts[1].Trim().Length > 0 && !int.TryParse(parts[1].Trim(), out toPage))
-            {
-                return;
-            }
-            Range = PageRanges.FromTo;
-            FromPage = fromPage;
-            ToPage = toPage;
+            string to = parts[1].Trim();
+            return to.Length == 0 || int.TryParse(to, out toPage);
         }
 
         /// <summary>
@@ -78,16 +88,10 @@
         /// </summary>
         public bool GetPageRange(int pageCount, out int fromPage, out int toPage)
         {
-            if (Range == PageRanges.AllPages)
-            {
-                fromPage = 1;
-                toPage = pageCount;
-            }
-            else
-            {
-                fromPage = Math.Max(FromPage, 1);
-                toPage = ToPage <= 0 ? pageCount : Math.Min(ToPage, pageCount);
-            }
+            bool allPages = Range == PageRanges.AllPages;
+            int rangeTo = allPages ? 0 : ToPage;
+            fromPage = allPages ? 1 : Math.Max(FromPage, 1);
+            toPage = rangeTo <= 0 ? pageCount : Math.Min(rangeTo, pageCount);
             return fromPage <= toPage;
         }
 
@@ -97,11 +101,7 @@
         public string GetPages(int pageCount)
         {
             int fromPage, toPage;
-            if (GetPageRange(pageCount, out fromPage, out toPage))
-            {
-                return fromPage + "-" + toPage;
-            }
-            return "";
+            return GetPageRange(pageCount, out fromPage, out toPage) ? fromPage + "-" + toPage : "";
         }
     }
 }
